Converting an old HRD/GRD line-plot page aborts on page files that are perfectly well-formed. A comment placed between plots or plot lines, or any other non-element node, makes the converter throw. A time duration with a fractional part, such as "1.5", makes it throw too. The page then cannot be opened at all. The converter should ignore child nodes that carry nothing to convert, and it should accept a fractional number of seconds. Whole-second durations must give the same result as before, and a non-numeric duration should still fail.

The converter walks the legacy page in two nested loops. The page element's children become TimePlot elements, and each plot's children become TimePlotLine elements. Both loops are written as foreach over elem.ChildNodes with the loop variable typed as XmlElement. In C# that makes foreach cast every node silently. XmlNodeList holds every kind of child node: comments, text, CDATA, processing instructions and significant whitespace. The first non-element node therefore raises InvalidCastException, and the whole conversion stops. The comment above the page loop states this outright, so it is a known limitation. It is still a bug, because a comment inside a hand-maintained page file is ordinary and harmless.

Take a page with two LinePlot children and a comment between them. Today the page loop converts the first plot, then hits the comment and throws when it casts an XmlComment to XmlElement. Nothing is returned, so the project cannot load the page. Once non-element nodes are skipped, the same input yields a Page with two TimePlot children, and the comment simply does not appear in the output. That is fine, because Convert already drops everything outside the root element.

I want a single place that decides what counts as a child worth converting. I will add a small static helper to the converter class. It iterates the child nodes as XmlNode, keeps those for which an as-cast to XmlElement succeeds, and returns them in document order as a List<XmlElement>. Both loops then iterate that list. The loop bodies keep calling ConvertLinePlotElement and ConvertPlotLineElement exactly as they do now, so the conversion of each element does not change.

The other obvious approach is an "is XmlElement" check with a continue inside each loop. That would duplicate the filtering in two places that must always agree. XPath selection with SelectNodes("*") would also work, but it is heavier than needed and hides the intent. I also considered checking NodeType against XmlNodeType.Element, but the as-cast is simpler. It can only ever hand back real elements, which is exactly what the converters need. Filtering instead of throwing does mean that stray text directly inside a page or plot is now dropped without notice. The old format gives text in those positions no meaning, so discarding it loses nothing.

The second way a valid page fails is timeDuration. It is parsed with int.Parse and then passed to TimeSpan.FromSeconds. A value such as "1.5" or "0.25" throws FormatException, even though a fractional duration is a sensible value for a time axis. FromSeconds already takes a double, so the int parse is the only obstacle. I will parse with double.Parse, using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters once a decimal point is accepted. The value comes from a stored file, so it must not be read differently on a machine whose culture uses a comma as the decimal separator. The int parse never faced that question.

For whole-second values nothing changes. "3600" gives a TimeSpan of one hour under both the old and the new code, so TimeUtils.FormatTimeSpan receives the same TimeSpan and the attribute text comes out identical. A value of "1.5" throws today. Afterwards it gives one and a half seconds. FormatTimeSpan probably renders a sub-second part, but whether it shows or truncates the milliseconds still has to be checked in that utility. Leading and trailing whitespace and a sign are accepted by both NumberStyles.Integer and NumberStyles.Float, so padded or negative whole numbers behave as before. NumberStyles.Float does newly accept an exponent, such as "3.6e3". That is a harmless widening.

Malformed durations must keep failing loudly rather than turning into a silent zero. That is why I am not using TryParse. A non-numeric string such as "abc" still throws FormatException from double.Parse. The invariant culture does accept the strings "NaN" and "Infinity", which then make FromSeconds throw an ArgumentException or OverflowException instead. That is still an exception that stops the conversion, just a different type, and no legacy page should contain those strings anyway.

Several comments become false and have to be mended. The comment above timeDuration says it must be a whole number of seconds and that a non-integer makes int.Parse throw. The comment above the page loop describes the InvalidCastException. Both get rewritten to describe the new behaviour. The summary of ConvertLinePlotElement says each child element becomes a TimePlotLine. It is still true, but I will add that other child nodes are skipped so that it matches the page-level comment. The summary on ConvertPageElement remains accurate as it stands.

The public surface does not change. Convert keeps its signature and still returns an XmlDocument with a single Page root. The project's loader calls Convert and then LoadPage on the result, so it keeps working unchanged and simply succeeds on more inputs. The attribute names and symbol mappings in the output are untouched. Only the set of inputs that convert rather than throw grows.

Tests should pin down several cases. A page containing a comment at the page level and another inside a plot converts to the same output as the same page without comments. A plot whose children include a processing instruction or a CDATA section yields only TimePlotLine children. timeDuration "3600" gives the same attribute text as before, and "1.5" converts rather than throwing. Parsing "1.5" under a culture with a comma decimal separator gives the same result as under the invariant culture. timeDuration "abc" still throws FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
 using System.Xml;
@@ -143,6 +144,25 @@
         }
 
         /// <summary>
+        /// Returns the element children of an element, in document order. Comments, text,
+        /// whitespace and processing instructions carry nothing to convert and are skipped.
+        /// </summary>
+        static List<XmlElement> GetChildElements(XmlElement elem)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode child in elem.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    children.Add(childElement);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
         /// Copies the known page attributes; any "type" value is replaced with the fixed GRD page
         /// type. Each child element becomes a TimePlot.
         /// </summary>
@@ -158,15 +178,16 @@
             if (elem.HasAttribute("title")) target.SetAttribute("title", elem.GetAttribute("title"));
             if (elem.HasAttribute("timeDuration"))
             {
-                // timeDuration must be a whole number of seconds; a non-integer value makes
-                // int.Parse throw and stops the conversion.
-                TimeSpan ts = TimeSpan.FromSeconds(int.Parse(elem.GetAttribute("timeDuration")));
+                // timeDuration is a number of seconds and may have a fractional part. It is read
+                // with the invariant culture, so the decimal point is always '.'; a value that is
+                // not a number still throws and stops the conversion.
+                double seconds = double.Parse(elem.GetAttribute("timeDuration"), NumberStyles.Float, CultureInfo.InvariantCulture);
+                TimeSpan ts = TimeSpan.FromSeconds(seconds);
                 target.SetAttribute("timeDuration", TimeUtils.FormatTimeSpan(ts));
             }
 
-            // The cast in the loop means any non-element child, such as a comment or text node,
-            // throws InvalidCastException.
-            foreach (XmlElement child in elem.ChildNodes)
+            // Only element children are converted; comments, text and other nodes are skipped.
+            foreach (XmlElement child in GetChildElements(elem))
             {
                 XmlElement convertedChild = ConvertLinePlotElement(child, doc);
                 target.AppendChild(convertedChild);
@@ -176,7 +197,8 @@
         }
 
         /// <summary>
-        /// Keeps only the height and y-scale attributes; each child element becomes a TimePlotLine.
+        /// Keeps only the height and y-scale attributes; each child element becomes a TimePlotLine
+        /// and any other child node, such as a comment, is skipped.
         /// </summary>
         static XmlElement ConvertLinePlotElement(XmlElement elem, XmlDocument doc)
         {
@@ -187,7 +209,7 @@
             if (elem.HasAttribute("yMax")) target.SetAttribute("yMax", elem.GetAttribute("yMax"));
             if (elem.HasAttribute("yScaleCaption")) target.SetAttribute("yScaleCaption", elem.GetAttribute("yScaleCaption"));
 
-            foreach (XmlElement child in elem.ChildNodes)
+            foreach (XmlElement child in GetChildElements(elem))
             {
                 XmlElement convertedChild = ConvertPlotLineElement(child, doc);
                 target.AppendChild(convertedChild);
